The first code that registers an object with the reference monitor is held up until the monitor window has appeared, and everyone registering at the same moment queues behind it. A request to show or close the window that arrives too early is dropped instead, or can touch the window from the wrong thread. None of the three calls should wait for the window to start. Whatever is asked before the window is up should be remembered and carried out, in the order asked, once it has appeared. Behaviour after that point stays as it is.

The monitor runs its form on a thread of its own, and callers on other threads reach it through three static methods. Between the start of that thread and the moment the form is shown there is a gap, and the methods do not all treat that gap alike. AddTarget blocks through it, while ShowForm and CloseForm give up if m_Form is still null. None of these is what a caller of a diagnostic helper would expect.

AddTarget is the costly one. While m_FormCreatedEvent is not null, the first caller takes m_SyncRoot and calls WaitOne with a timeout of -1, so it waits without limit for the Shown handler to set the event. It holds the lock all the while, so any other thread calling AddTarget stops at the lock. If the form ended without ever being shown, nobody would set the event and those callers would never come back.

I know that the repository classes register themselves with AddTarget(null, this), probably while they are being constructed, and that an XmlDocument is registered under a name as well. So the wait most likely lands in the program's start-up path, and only when monitoring is switched on. A diagnostic aid that changes the timing of what it observes is a poor one, and that is the main reason to do this.

ShowForm and CloseForm have the opposite fault. When m_Form is null they return and the request is gone. There is also a narrower window: Do assigns m_Form before it calls ShowDialog, so for a short time the form object exists without a window handle. In that state InvokeRequired answers false even on a foreign thread, and the method would go on to work on the form from the caller's thread. The null test does not protect against that.

All three need the same answer to one question: has the form been shown yet? I want that answer in one place, guarded by m_SyncRoot, and I want the "not yet" case to mean "keep the request". A list of delegates does both jobs. While m_PendingRequests is a list, requests go into it; once it is null, they go to the form directly. This is the same null-as-finished convention that m_FormCreatedEvent follows today, so the event can go.

The simpler alternative is to leave the event alone and have ShowForm and CloseForm wait on it too. That would cure the lost requests by spreading the blocking to two more methods, which is the wrong direction. Giving WaitOne a finite timeout is no better: it bounds the delay but then has to drop the target or call a form that may not be there. Keeping only a list of names and targets would serve AddTarget but leave the other two needing a second mechanism, and the order between the kinds would be lost.

Each kept request is simply the public call again. ShowForm defers a MethodInvoker on ShowForm itself, and AddTarget defers an anonymous method that calls AddTarget with the same name and target. For this to be safe, a replayed call must not find the list still in place, or it would queue itself again. So the Shown handler does not run the requests. It posts each one with BeginInvoke and then sets the list to null, all under the lock. The posted calls run on the form thread only after the handler has returned, when Defer answers false.

Posting has two further benefits over running the requests in a loop inside the handler. No foreign code runs while m_SyncRoot is held, so a request that reaches back into this class cannot deadlock with another thread. And each request is its own message, so one that throws does not stop those behind it. BeginInvoke on a single control keeps the order of posting, which gives the call order for everything that was kept.

Take AddTarget(null, repository) as the first call, made before the form appears. Under the present lines the event is not null, so the caller sits in WaitOne(-1, true) until Shown fires, then closes the event and passes the target on. Under the new lines Defer finds an empty list, adds one entry and returns true, and AddTarget returns at once. When Shown fires, that one entry is posted, AddTarget runs again on the form thread, Defer returns false, and m_Form.AddTarget receives null and the same repository.

Now take ShowForm called while m_Form is null, followed by AddTarget("Repository XmlDocument", document). Today the first call returns having done nothing and the second blocks. With the list, the first call becomes entry one and the second entry two, both return immediately, and after Shown they are replayed in that order. A CloseForm in the same position is kept likewise, so an early close now really closes the form once it has appeared. Anything kept behind such a close may find the window already gone, which seems fair for requests made after asking for it to go.

A monitor of references has to be careful about the references it holds itself. The kept delegate does keep its target alive until it has been replayed. That is comparable to today, where the blocked caller's own frame keeps the target alive for the same stretch, and it guarantees that no registered object is collected while it waits for the form. A WeakReference would avoid the hold, but an object collected before Shown would then silently never be listed. After the handler nulls the list and the posted call has run, nothing here holds on to the target.

The remaining case is a form that ends without being shown. Then the Shown handler never empties the list, and it would grow and pin every target for the life of the process. So Do also sets the list to null after ShowDialog returns. In the normal case it is null already and this does nothing. In the odd case the kept requests are dropped and later calls go straight to m_Form, which is assigned by then. That also makes the null tests in ShowForm and CloseForm redundant, since Defer returns false only after m_Form has been set.

A caller can notice a few differences. When an early call returns, the target is not on the form yet, and an exception raised while an early target is added surfaces on the form thread instead of in the caller. The form's own AddTarget will now sometimes run on the form thread; it probably marshals for itself and copes with that, but this still has to be checked in ReferenceMonitorForm. I put the new timing into the documentation comments of the three methods, because it is now part of their contract.

A test should pin down that AddTarget returns while the form has not been shown, that several early targets arrive once each and in call order, and that an early ShowForm and an early CloseForm take effect after Shown. It should also call AddTarget from several threads around the moment of showing and find every target exactly once, since that is where the switch from the list to direct calls could lose or repeat one. With monitoring switched off, AddTarget should still return before it reaches the list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -22,7 +23,11 @@
 		private static readonly bool m_bReferenceMonitor;
 		private static readonly Thread m_Thread;
 		private static ReferenceMonitorForm m_Form;
-		private static AutoResetEvent m_FormCreatedEvent;
+		/// <summary>
+		/// Requests made before the form has been shown, in call order. Null once requests go to the
+		/// form directly. Guarded by m_SyncRoot.
+		/// </summary>
+		private static List<MethodInvoker> m_PendingRequests;
 		private static readonly object m_SyncRoot = new object();
 
 		#endregion
@@ -37,7 +42,8 @@
 			// Only whether a value is present is checked; the value itself is not used.
 			m_bReferenceMonitor = AppDomain.CurrentDomain.GetData("03EF7BA2-D8D1-47C6-99EB-FFB9309E36DF_Reference") != null;
 
-			m_FormCreatedEvent = new AutoResetEvent(false);
+			// The list must exist before the form thread starts, because that thread empties it.
+			m_PendingRequests = new List<MethodInvoker>();
 
 			// The form runs its own message loop on a dedicated background thread, so it does not
 			// keep the process alive.
@@ -57,14 +63,48 @@
 			m_Form.Shown += new EventHandler(m_Form_Shown);
 			// ShowDialog blocks this thread and serves as the form's message loop.
 			m_Form.ShowDialog();
+
+			// If the form ended without ever being shown, nothing will replay the pending requests.
+			// They are dropped so that they do not keep their targets alive.
+			lock (m_SyncRoot)
+			{
+				m_PendingRequests = null;
+			}
 		}
 
 		private static void m_Form_Shown(object sender, EventArgs e)
 		{
-			// The event is set on the first Shown, which releases any AddTarget calls waiting
-			// before the form existed.
-			if (m_FormCreatedEvent != null)
-				m_FormCreatedEvent.Set();
+			lock (m_SyncRoot)
+			{
+				if (m_PendingRequests == null)
+					return;
+
+				// The requests are posted, not run here. They start in call order after this handler
+				// has returned, when the list is gone and they are no longer deferred.
+				foreach (MethodInvoker request in m_PendingRequests)
+					m_Form.BeginInvoke(request);
+				m_PendingRequests = null;
+			}
+		}
+
+		/// <summary>
+		/// Keeps the request for later if the form has not been shown yet.
+		/// </summary>
+		/// <param name="request">The request to repeat on the form thread.</param>
+		/// <returns>
+		/// true if the request was kept; false if the caller has to carry it out itself. m_Form is
+		/// always assigned when false is returned.
+		/// </returns>
+		private static bool Defer(MethodInvoker request)
+		{
+			lock (m_SyncRoot)
+			{
+				if (m_PendingRequests == null)
+					return false;
+
+				m_PendingRequests.Add(request);
+				return true;
+			}
 		}
 
 		#endregion
@@ -78,6 +118,9 @@
 		/// <summary>
 		/// 모니터로 감시할 대상을 추가합니다.
 		/// </summary>
+		/// <remarks>
+		/// 폼이 아직 표시되지 않았으면 기다리지 않고 바로 반환하며, 대상은 폼이 표시된 뒤에 추가됩니다.
+		/// </remarks>
 		/// <param name="strName">이름</param>
 		/// <param name="target">감시할 대상입니다.</param>
 		public static void AddTarget(string strName, object target)
@@ -85,30 +128,27 @@
 			if (!m_bReferenceMonitor)
 				return;
 
-			lock (m_SyncRoot)
-			{
-				if (m_FormCreatedEvent != null)
-				{
-					// The first caller waits until the form has been shown, then closes the event.
-					// Concurrent first callers are serialized by the lock.
-					m_FormCreatedEvent.WaitOne(-1, true);
-					m_FormCreatedEvent.Close();
-					m_FormCreatedEvent = null;
-				}
-			}
-
-			// m_Form is only guaranteed to be assigned once the wait above has completed.
+			// The kept request holds the target only until it has been repeated on the form thread.
+			if (Defer(delegate { AddTarget(strName, target); }))
+				return;
+
+			// m_Form is only guaranteed to be assigned once requests are no longer deferred.
 			m_Form.AddTarget(strName, target);
 		}
 
 		/// <summary>
 		/// 참조 모니터 폼을 표시합니다.
 		/// </summary>
+		/// <remarks>
+		/// 폼이 아직 표시되지 않았으면 요청을 보관했다가 폼이 표시된 뒤에 처리합니다.
+		/// </remarks>
 		public static void ShowForm()
 		{
 			try
 			{
-				if (m_Form == null)
+				// Before the form has a handle, InvokeRequired is false on every thread, so an early
+				// request must not get past this point.
+				if (Defer(new MethodInvoker(ShowForm)))
 					return;
 				// The call is marshalled onto the form thread; the callback re-enters this method
 				// there.
@@ -137,11 +177,14 @@
 		/// <summary>
 		/// 참조 모니터 폼을 닫습니다.
 		/// </summary>
+		/// <remarks>
+		/// 폼이 아직 표시되지 않았으면 요청을 보관했다가 폼이 표시된 뒤에 처리합니다.
+		/// </remarks>
 		public static void CloseForm()
 		{
 			try
 			{
-				if (m_Form == null)
+				if (Defer(new MethodInvoker(CloseForm)))
 					return;
 				if (m_Form.InvokeRequired)
 				{
